A hide-gain value written while the entity has no outbound binding never gets sent. The entity shows the new value, but attaching a binding afterwards sends nothing, and writing the same value again is ignored as unchanged. The entity and the other side then stay out of step until someone writes a different value.

A value written without a binding should go out as soon as one is attached. An inbound reading that arrives first should win, and if it matches the written value it should still refresh GarsanixScalarValue. Values restored by deserialization must not be sent on attach.

The entity promises to stay in step in both directions, but the outbound half only holds if the binding is there at the moment of the write. The Value setter stores the number, notifies, and then calls Parse only when _outboundBinding is not null. If it is null, the write stays local and nothing records that it was never sent. The OutboundBinding setter is a bare assignment, so attaching a binding later has no way to know there is something to catch up on.

The unchanged check makes this worse than a simple delay. Take an entity at 0 with no outbound binding. Writing 1 sets _value to 1 and leaves GarsanixScalarValue where it was. Attaching a binding does nothing. Writing 1 again returns at once, because Value is already 1. One way out today is to write 0 and then 1. The preset policy assigns Value on this entity directly from a hidden-gain setting, so a write that meets no binding is a realistic case, though whether bindings are always attached by then still has to be checked.

What is missing is one bit of memory: whether the current value was written locally and not yet parsed. With a private _hasUnsentValue flag the same sequence behaves differently. Writing 1 without a binding sets the flag, attaching a binding calls Parse with 1, and the callback brings GarsanixScalarValue up to date. Writing 0, then 1, then 0 before attaching sends a single 0, since only the latest value matters for a state like this and a queue of intermediate values would serve nobody.

I could instead let the Value setter pass unchanged values through to Parse, but that would send traffic for every repeated assignment even when both sides agree, and it would still depend on somebody writing again. Parsing unconditionally whenever a binding is attached is also wrong: an entity nobody has touched would push its default 0 over whatever the other side holds. The flag limits the send on attach to real local writes. With a binding already attached, a write still parses straight away with the same arguments.

Inbound readings need a clear rule. Today a differing reading overwrites the local value, and I keep that: the reading is the later event, so it wins and the held write is dropped. If 1 is held and a reading of 0 arrives, Value becomes 0 and a later attach sends nothing. Leaving the flag set there would echo the reading back out, which contradicts the rule that readings produce no outbound parse.

The matching reading is subtler. If 1 is held and a reading of 1 arrives, the callback at present returns before touching GarsanixScalarValue, which is still behind from the local write. Now the held write is settled, so the flag is cleared and GarsanixScalarValue takes the value that came with the reading. When nothing is held, an equal reading still returns without doing anything, so ordinary polling stays as quiet as it is.

Deserialization would be a trap. It probably assigns Value through the public setter, with no outbound binding in place, so a stored 1 would look exactly like a local write and go out on the next attach. That would turn loading data into writing to the other side, which nobody asks for. A callback marked OnDeserialized clears the flag once loading is complete, and the flag itself carries NonSerialized and IgnoreDataMember like its neighbours, so the stored form does not change.

Two failure cases matter. Assigning null to OutboundBinding is accepted today and stays accepted; a held value simply remains held, and writes made while detached are held as well. And because attaching can now call Parse, it can also throw whatever Parse throws. I clear the flag only after Parse returns, so a held value that fails to go out is still held for the next attach. Parse also uses ObjectNumber, MethodNumber, MethodDataType and LayerNumber, so these must be set before a binding is attached to an entity with a held value; the code that assembles entities needs checking for that order.

Tests should pin down that writing 1 unbound and then attaching gives exactly one Parse with 1, and that attaching a second binding afterwards gives none. An untouched entity must send nothing on attach. A reading before the attach must suppress the send whether it carries 0 or 1, and the equal one must refresh GarsanixScalarValue. Finally, a round trip through the data contract serializer followed by an attach must send nothing, while a fresh write after loading is held and sent as usual.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Integer control kept in step in both directions. Inbound readings update the entity
-		/// without producing an outbound parse.
+		/// without producing an outbound parse. A value written while no outbound binding is
+		/// attached is held and parsed on attach, unless a reading arrives first.
 		/// </summary>
 		[NonSerialized]
 		[IgnoreDataMember]
@@ -23,6 +24,12 @@
 		[NonSerialized]
 		[IgnoreDataMember]
 		private int _value;
+		/// <summary>
+		/// True while Value holds a local write that no outbound binding has parsed yet
+		/// </summary>
+		[NonSerialized]
+		[IgnoreDataMember]
+		private bool _hasUnsentValue;
 
 		/// <summary>
 		/// Gets or sets the InboundBinding property
@@ -40,7 +47,16 @@
 
 				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					if (Value == convertedValue) return;
+					// A reading is newer than a held write, so the write is no longer sent.
+					bool hadUnsentValue = _hasUnsentValue;
+					_hasUnsentValue = false;
+
+					if (Value == convertedValue)
+					{
+						// The held write is already in effect; only GarsanixScalarValue is behind.
+						if (hadUnsentValue) GarsanixScalarValue = garsanixValue;
+						return;
+					}
 					
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
@@ -56,7 +72,17 @@
 		public override OutboundBindingBase OutboundBinding
 		{
 			get { return _outboundBinding; }
-			set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+			set
+			{
+				_outboundBinding = (OutboundBindingScalarConvNone)value;
+
+				// A value written while no binding was attached goes out now. Attaching null
+				// keeps it held.
+				if (_outboundBinding != null && _hasUnsentValue)
+				{
+					SendValue(_value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,19 +95,39 @@
 			get { return _value; }
 			set
 			{
-				// Unchanged values skip both the notification and Parse.
+				// Unchanged values skip both the notification and Parse. A held value goes out
+				// when a binding is attached, not by writing it again.
 				if (Value == value) return;
 
 				_value = value;
 				NotifyPropertyChanged("Value");
 
 				// Without an outbound binding the write stays local, and GarsanixScalarValue keeps
-				// its old value.
-				if (_outboundBinding != null)
+				// its old value until a binding is attached or a reading arrives.
+				if (_outboundBinding == null)
 				{
-					_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>  GarsanixScalarValue = garsanixValue);
+					_hasUnsentValue = true;
+					return;
 				}
+
+				SendValue(value);
 			}
+		}
+
+		private void SendValue(int value)
+		{
+			_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>  GarsanixScalarValue = garsanixValue);
+
+			// Cleared last, so a held value stays held when Parse throws.
+			_hasUnsentValue = false;
+		}
+
+		// Loading assigns Value through its setter, which looks like a local write. Restored
+		// values must not be sent when a binding is attached.
+		[OnDeserialized]
+		private void DiscardUnsentValueAfterLoad(StreamingContext context)
+		{
+			_hasUnsentValue = false;
 		}
 	}
 }
